The station gallery only lists JPEG and BMP pictures, so PNG or GIF pictures in the chosen folder never show up, although the picture loader handles both. Choosing a listed picture is also unreliable. The file is looked up by any name that contains the item text, so "Nord" can pick up "Nordhafen.bmp" or a non-picture file such as "Nord.txt". In that case the remaining stations silently keep their default pictures. The gallery should accept PNG and GIF as well and always show the picture whose name is exactly the listed name. A name that exists in several formats should be listed only once.

Today uebertrageStations walks every entry of the gallery folder. It keeps an entry when its extension, lower-cased, is ".jpg", ".jpeg" or ".bmp", and adds the name without extension to clbGalerie, unchecked. Image.FromFile, which zeigeStationBilder uses to load the chosen pictures, reads PNG and GIF just as well. So the restriction to three extensions is only the condition in that one if. A user who keeps station photos as PNG sees an empty list and has no way to use them.

The second half of the problem is in zeigeStationBilder. For every checked item it calls info.GetFiles("*" + itemText + "*") and loads files[0]. The existing comment admits that "Nord" also matches "Nordhafen.bmp". Worse, the pattern ignores extensions entirely. If the folder holds "Nord.txt" or "Nord.jpg.bak" and that entry comes first, Image.FromFile throws. The empty catch around the whole loop then swallows the exception and ends the loop. The station for that item keeps its built-in picture. Every later checked station does too, and the Settings.Default.Station1 and Station2 assignments for those later items never run. Opening the door to two more formats makes these collisions more likely, so matching has to become exact as part of the same feature.

Accepted extensions now appear in one place and soon would in two. So I want a single list and one test that both methods share. I use a private static readonly string array with ".jpg", ".jpeg", ".bmp", ".png" and ".gif", and a small static helper istBild. The helper lower-cases Path.GetExtension of a file name and looks it up with Array.IndexOf. That keeps the "any spelling of the extension" rule, so ".Jpg" and ".PNG" still count.

I considered leaving the wildcard lookup as it is and only widening the if in uebertrageStations. That would list PNG files, but the display side would still grab whatever GetFiles returns first. I also considered storing full paths as the list items. That would change what the list shows, and possibly what other code reads from the items, so I keep the displayed names. Instead I resolve them exactly. zeigeStationBilder now asks for name + ".*", which narrows the scan to files starting with the item text and a dot. It takes the first result that passes istBild and whose name without extension equals the item text, ignoring case like the file system does. Only when such a file exists are imStation[i] and stationCity[i] replaced. Otherwise the built-in picture set at the top of the method stays, as it does today when nothing matches.

Take a folder holding "Nord.txt", "Nord.jpg" and "Nordhafen.png", with "Nord" checked as the first item. Under the present lines the list shows only "Nord". "Nordhafen.png" is ignored, and the lookup "*Nord*" may return "Nord.txt" or "Nordhafen.png" before "Nord.jpg". Whichever non-JPEG comes first either throws or shows the wrong town. Under the new lines the list shows "Nord" and "Nordhafen". The "Nord.*" lookup returns "Nord.txt" and "Nord.jpg". The first is rejected by istBild, and station 0 gets "Nord.jpg" with the town "Nord". Checking "Nordhafen" as well puts "Nordhafen.png" on station 1, because "Nordhafen.png" no longer satisfies the "Nord" item.

A second case is a folder with both "Nord.jpg" and "Nord.png". Before, only the JPEG was listed. Now both pass the extension test and would yield "Nord" twice, two entries that would display the same file. So uebertrageStations adds a name only when clbGalerie.Items does not already contain it. The doc comment of that method gains "each name only once". Items.Contains compares strings exactly, so "Nord.jpg" and "nord.png" would still give two entries. Since the lookup ignores case, both would resolve to the same file. That is acceptable and no worse than today.

Several edge cases need care. A file whose name itself contains a dot, such as "St. Gallen.png", gets the list name "St. Gallen". The lookup pattern is "St. Gallen.*" and the exact comparison of "St. Gallen" succeeds, so it works. Item names cannot contain wildcard characters because file names cannot. Directory.GetFileSystemEntries still returns folders. A folder named like a picture would be listed, but GetFiles never returns it, so the station keeps its default. That is the same harmless outcome as today.

Other parts stay as they are. Weichensteller draws optionen.pbStation[j].BackgroundImage and optionen.stationCity[j], and those fields are filled exactly as before, only from the right file. The indices written to Settings.Default.Station0..2 keep their meaning. For a folder that held the same name in two formats, however, the deduplicated list is shorter, so a stored index could probably point one item further along than before. Folders that already contained such duplicates, or that hold PNG or GIF pictures that are now listed, are affected.

A test should pin down several things. It should build a temporary folder with "A.png", "A.jpg", "B.gif", "Bahn.bmp" and "B.txt", point GaleriePfad at it and switch to the gallery. It should then assert that the list holds "A", "B" and "Bahn", each once. Checking "B" should give stationCity[0] equal to "B" and a non-null picture. Checking "Bahn" next should put "Bahn" on station 1 rather than repeating "B". A case with an upper-case extension such as "C.PNG" shows that spelling is still ignored.

@@ -71,6 +71,14 @@
         private bool[,] aktKonfigFarbe = new bool[3, AnzahlFarben];
         private List<bool> aktKonfigGalerie = new List<bool>();
         private ToolTip tips = new ToolTip();
+        /// <summary>
+        /// File extensions, in lower case, of the pictures the gallery accepts; all of them can be
+        /// loaded with Image.FromFile.
+        /// </summary>
+        private static readonly string[] BildEndungen = new string[]
+        {
+            ".jpg", ".jpeg", ".bmp", ".png", ".gif"
+        };
 
         public Optionen()
         {
@@ -557,8 +565,8 @@
 
         /// <summary>
         /// Fills the checked list with the names, without extension, of the pictures in gpfad, all
-        /// unchecked. Returns false only when reading the folder throws; an empty folder still
-        /// returns true.
+        /// unchecked and each name only once. Returns false only when reading the folder throws; an
+        /// empty folder still returns true.
         /// </summary>
         private bool uebertrageStations()
         {
@@ -570,11 +578,16 @@
                 var files = Directory.GetFileSystemEntries(gpfad);
                 foreach (var file in files)
                 {
-                    // JPEG and BMP pictures are accepted in any spelling of their extension, such as
-                    // ".Jpg".
-                    if (Path.GetExtension(file).ToLowerInvariant() == ".jpg" || Path.GetExtension(file).ToLowerInvariant() == ".jpeg" || Path.GetExtension(file).ToLowerInvariant() == ".bmp")
-                    {
-                        clbGalerie.Items.Add(Path.GetFileNameWithoutExtension(file), false);
+                    // Pictures in any of the accepted formats are listed, in any spelling of their
+                    // extension such as ".Jpg"; a name that is already listed for another format
+                    // is added only once.
+                    if (istBild(file))
+                    {
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        if (!clbGalerie.Items.Contains(name))
+                        {
+                            clbGalerie.Items.Add(name, false);
+                        }
                     }
                 }
             }
@@ -591,6 +604,16 @@
         }
 
         /// <summary>
+        /// True when the file has one of the extensions in BildEndungen, in any spelling such as
+        /// ".Png".
+        /// </summary>
+        private static bool istBild(string datei)
+        {
+            string endung = Path.GetExtension(datei).ToLowerInvariant();
+            return Array.IndexOf(BildEndungen, endung) >= 0;
+        }
+
+        /// <summary>
         /// Fills imStation and stationCity: the built-in set first, then, for the gallery, one
         /// picture per checked item in list order, so the first checked item goes to station 0.
         /// </summary>
@@ -614,12 +637,22 @@
                     // imStation and stationCity.
                     for (int i = 0; i < clbGalerie.CheckedItems.Count; i++)
                     {
-                        // Finds files whose names contain the item text. An item "Nord" matches
-                        // "Nord.jpg" but also "Nordhafen.bmp"; the first entry returned is used.
-                        FileInfo[] files = info.GetFiles("*" + clbGalerie.Items[clbGalerie.CheckedIndices[i]].ToString() + "*");
-                        if (files.Length > 0)
+                        // Takes the first accepted picture whose name without extension equals the
+                        // item text, so an item "Nord" matches "Nord.jpg" or "Nord.png" but not
+                        // "Nordhafen.bmp" or "Nord.txt".
+                        string name = clbGalerie.Items[clbGalerie.CheckedIndices[i]].ToString();
+                        FileInfo[] files = info.GetFiles(name + ".*");
+                        string picture = null;
+                        foreach (FileInfo file in files)
                         {
-                            string picture = files[0].FullName;
+                            if (istBild(file.Name) && string.Equals(Path.GetFileNameWithoutExtension(file.Name), name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                picture = file.FullName;
+                                break;
+                            }
+                        }
+                        if (picture != null)
+                        {
                             imStation[i] = Image.FromFile(picture);
                             stationCity[i] = Path.GetFileNameWithoutExtension(picture);
                         }
